A unit of measure today carries only its kind and its code. On an invoice or credit note line, the quantity can be given in one unit and the price's base quantity in another, such as kilograms against tonnes. Anyone comparing the two has to know and hard-code the ratio.

We want a unit of measure to be able to say whether quantities in it can be expressed in another given unit, and to do the conversion for mass, length, volume and time. Unrelated units must be refused clearly, never silently passed through. Existing codes and units must stay as they are.

An instance of UnitOfMeasure holds two things, _unit and _code, and both constructors do nothing beyond filling them. Nothing in the object relates one unit to another. A caller who holds one object made from "TNE" and another made from "KGS" can see that the codes differ, but not that one is a thousand times the other.

The need comes from how the class is used. The invoice line parser builds one UnitOfMeasure from the invoiced quantity and another from the price's base quantity, and the credit note line parser does much the same. Those two codes come from separate places in the document, so they may well differ. Working out a line amount then takes a ratio, and the natural owner of that ratio is the type that already knows the codes.

I want each instance to know its base unit and how many of that base unit it holds. Tonnes reduce to "KGS", kilometres to "MTR", cubic metres to "LTR", and hours, days, months and years to "MIN". Two units are then related exactly when their base codes are equal, and a conversion is one multiplication and one division. The alternative is a table of pairs, but five time units alone would need twenty directed entries, and each new unit would have to be paired with every older one.

I key this on _code and not on _unit. SetEnumFromCode ends by assigning Units.Rec20 to any code it does not recognise, so two quite different unknown codes share the same enum value. Comparing enum values would declare them convertible into each other. The code is also what the resolvers write into documents, so it is the more honest identity. The match is case-sensitive, like the comparison that SetEnumFromCode already describes in its comment.

Choosing the smallest unit of each group as the base keeps all the factors whole numbers. With a year of 365 days, a day is 1440 minutes, a year is 525600 and a month, as a twelfth of a year, is 43800. These are conventional lengths, not calendar ones, so February and July convert alike. The comment in the new switch says where that convention comes from, because somebody will otherwise take it for a mistake.

Take 1.5 in "TNE" with "KGS" as the target. Under the present lines the constructor stores "TNE" and its enum value, and the caller must multiply by 1000 on their own authority. Under the new lines the source has base "KGS" and factor 1000, the target has base "KGS" and factor 1, and ConvertQuantity gives 1500. In the other direction, 45 in "MIN" with "HUR" as the target is 45 times 1 divided by 60, which is 0.75.

For units with nothing in common there are three possible answers: return the quantity unchanged, return some marker, or throw. Passing the number through would turn 5 kilograms into 5 litres on an invoice, which is the worst outcome. I throw an ArgumentException that names both codes, and offer CanConvertTo so that a caller working from received documents can ask first. A code outside the groups, "KWH" or an unknown one, is its own base with factor 1, so it converts to the same code and to nothing else.

An empty code needs a decision of its own, since the parsers pass "" when a quantity is absent. Two such objects have equal codes, yet equality there only means that both units are missing. CanConvertTo therefore answers false for an empty or null base code, even against another empty one. For the constructor that takes the enum, an omitted code is replaced by the description, so what Units.Unset yields there depends on that description and still has to be checked.

I multiply before dividing, so 730 hours become 43800 divided by 43800, exactly 1 month, where dividing first would bring in a rounded fraction. I do no rounding of the result, because the right number of decimals depends on the document and not on the unit. One trap remains for callers: a unit price runs the opposite way from a quantity, so the documentation on ConvertQuantity says it is for quantities only.

The constructors keep their signatures and still assign _unit and _code as before; they only make one further call once the code is known. Tests should pin both directions for one pair in each group, 1 in "ANN" giving 12 in "MON" and 365 in "DAY", and the two results worked out above. They should also pin that "KGS" to "LTR" throws, that two different unknown codes are refused although both are Rec20, that an unknown code converts to itself, and that "" against "" is refused.

@@ -25,6 +25,9 @@
     {
         private Units _unit;
         private string _code;
+        // The unit that related units are converted through, and how many of it one of this unit holds.
+        private string _baseCode;
+        private decimal _baseFactor;
 
         /// <summary>
         /// Initializer of an instance of <c>UnitOfMeasure</c> where is possible to insert type and code either as a string or as object of the enum. If the code is not provided, it will be taken from mapping of the enum to a string value.
@@ -36,6 +39,7 @@
             _unit = unit;
             // A null or empty code is replaced by the unit's enum description.
             _code = string.IsNullOrEmpty(code) ? unit.GetDescription() : code;
+            SetBaseUnitFromCode();
         }
 
         /// <summary>
@@ -47,6 +51,7 @@
             // The code is stored as given, even when it matches no enum value.
             _code = code;
             SetEnumFromCode(code);
+            SetBaseUnitFromCode();
         }
 
         /// <summary>
@@ -101,6 +106,28 @@
             get { return _code; }
         }
 
+        /// <summary>
+        /// Tells whether a quantity in this unit can be expressed in the target unit. An empty code is never convertible.
+        /// </summary>
+        public bool CanConvertTo(UnitOfMeasure target)
+        {
+            return !string.IsNullOrEmpty(_baseCode) && _baseCode == target._baseCode;
+        }
+
+        /// <summary>
+        /// Expresses a quantity given in this unit in the target unit, without rounding. Meant for quantities only; a unit price converts the opposite way.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two units are not related, see <c>CanConvertTo</c></exception>
+        public decimal ConvertQuantity(decimal quantity, UnitOfMeasure target)
+        {
+            if (!CanConvertTo(target))
+            {
+                throw new ArgumentException(string.Format("Cannot convert a quantity from '{0}' to '{1}'.", _code, target._code), "target");
+            }
+            // Multiplying first keeps whole results exact.
+            return quantity * _baseFactor / target._baseFactor;
+        }
+
         // used for setting the enum type of Unit from a code which is a string
         private void SetEnumFromCode(string code)
         {
@@ -120,6 +147,46 @@
                 }
             }
             _unit = Units.Rec20;
+        }
+
+        // used for setting the base unit and its factor from the code
+        private void SetBaseUnitFromCode()
+        {
+            // A code that is not listed here is its own base.
+            _baseCode = _code;
+            _baseFactor = 1m;
+            // Month and day are 1/12 and 1/365 of a year, as in the class documentation.
+            switch (_code)
+            {
+                case "TNE":
+                    _baseCode = "KGS";
+                    _baseFactor = 1000m;
+                    break;
+                case "KMT":
+                    _baseCode = "MTR";
+                    _baseFactor = 1000m;
+                    break;
+                case "MTQ":
+                    _baseCode = "LTR";
+                    _baseFactor = 1000m;
+                    break;
+                case "HUR":
+                    _baseCode = "MIN";
+                    _baseFactor = 60m;
+                    break;
+                case "DAY":
+                    _baseCode = "MIN";
+                    _baseFactor = 1440m;
+                    break;
+                case "MON":
+                    _baseCode = "MIN";
+                    _baseFactor = 43800m;
+                    break;
+                case "ANN":
+                    _baseCode = "MIN";
+                    _baseFactor = 525600m;
+                    break;
+            }
         }
 
         /// <summary>
